Entering several transhipment records in a row means leaving the keyboard after each one: Enter only steps to the next field, and Ctrl+Enter does exactly the same. Make Ctrl+Enter in a field save the typed value and start a new record with the cursor in the transport mode field, just as the add button does. Plain Enter must keep working as it does today.

ClassKeyUp reacts to Key.Return and never looks at the modifier keys. With something focused, it calls Utils.RefreshBinding(sender) and moves focus to the next element. So Enter and Ctrl+Enter give the same result, and the only handler here that adds a new record while keeping the existing ones is bAdd_Click, which needs a click or a walk through the tab order to the button. For a form that is filled record after record, that is the awkward step, and Ctrl+Enter is free to take because today it adds nothing over Enter.

I keep the shortcut inside ClassKeyUp rather than adding a separate key handler or input binding, because the order of work matters. The typed value has to reach the current record before the focused row changes; otherwise the editors may already be showing the new record and the last value could be lost or land in the wrong place. ClassKeyUp already does that push first, so both paths share it and then part ways. The adding itself moves into a private AddRecord that bAdd_Click also calls, so the button and the key cannot drift apart. Calling bAdd_Click with a made-up sender would work too, but a named method says more plainly what happens.

Take a list of two records with the cursor in some field. Under the present lines Ctrl+Enter refreshes the binding and moves to the next element, and the list stays at two. Under the new lines it refreshes the binding, the list grows to three, the third record is focused and the transport mode editor is ready for input. Plain Enter in the same spot still refreshes and steps on, with the list at two.

KeyUp bubbles, so if the handler is also attached to a container around the editor, one key press could add two records. I mark the event handled on the Ctrl+Enter path to prevent that, and leave it untouched for plain Enter so nothing changes there. I compare the modifiers for exact equality with Control, so Ctrl+Shift+Enter keeps stepping to the next field. Since the check happens on key release, someone who lets go of Ctrl before Enter gets the plain Enter step; that is harmless, because the value is saved and no record appears by surprise. Pressing the shortcut on a blank record adds another blank one, exactly as the button does.

The main window creates this control with its parameterless constructor, which is unaffected. A check should pin down that Ctrl+Enter adds exactly one record, that the value typed just before it lands in the old record and not the new one, that Enter alone leaves the count unchanged, and that the button behaves as before. It is also worth trying the shortcut from the transport mode editor itself, where focus has to end up in the same field but on the new record.

@@ -111,13 +111,23 @@
 		private void ClassKeyUp(object sender, KeyEventArgs e)
 		{
 			// Enter pushes the editor's value through Utils.RefreshBinding and then moves focus to
-			// the next element, much as Tab would.
-			if (e.Key == Key.Return)
-				if (Keyboard.FocusedElement != null)
-				{
-					Utils.RefreshBinding(sender);
-					(Keyboard.FocusedElement as UIElement).MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-				}
+			// the next element, much as Tab would. Ctrl+Enter pushes the value too, but then
+			// starts a new record.
+			if (e.Key != Key.Return || Keyboard.FocusedElement == null)
+				return;
+
+			// Must come before AddRecord, which changes the focused row the editors work on.
+			Utils.RefreshBinding(sender);
+
+			if (Keyboard.Modifiers == ModifierKeys.Control)
+			{
+				// KeyUp bubbles; one key press must not add more than one record.
+				e.Handled = true;
+				AddRecord();
+				return;
+			}
+
+			(Keyboard.FocusedElement as UIElement).MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
 		}
 
 		private void UserControl_Unloaded(object sender, RoutedEventArgs e)
@@ -138,6 +148,14 @@
 		}
 
 		private void bAdd_Click(object sender, RoutedEventArgs e)
+		{
+			AddRecord();
+		}
+
+		/// <summary>
+		/// Starts a new record; shared by the add button and Ctrl+Enter in the editors.
+		/// </summary>
+		private void AddRecord()
 		{
 			// The new record is linked to the same MainObject, focused, and ready for input in the
 			// transport mode editor.
